A style name in the font info XML only counts if it is written exactly as Regular, Bold, Italic or BoldItalic. An entry that says "bold", "Bold Italic" or "Bold, Italic" is silently ignored, so its font file never reaches the list used for PDF embedding and nothing tells the author why. Please accept these names in any letter case, and accept the combined style with bold and italic in either order, run together or separated by spaces, commas or hyphens. Existing spellings must keep their meaning, and unknown or contradictory styles should still be ignored.

The style of a font file is decided by four calls to `style.Equals`, against "Regular", "Bold", "Italic" and "BoldItalic". That overload of `Equals` is ordinal and case-sensitive, so only those exact spellings assign anything to `info`. Any other value falls through the chain with no assignment and no error. The comment above the chain says as much, so this is deliberate strictness, but it is a poor fit for a file that people write by hand.

Two entries show the effect. With `Style="bold"` and `FileName="arialbd.ttf"`, all four comparisons are false and `info.Bold` is never set. With `Style="Bold, Italic"` and `FileName="arialbi.ttf"`, the same happens to `info.BoldItalic`. The second spelling is an easy one to arrive at, because it is what the .NET `FontStyle` enumeration prints for the combined value. The author has supplied a usable file name in both cases, and the loader drops it.

The consequence lands in PDF export. The handler there assigns the result of `LoadFontInfos` to the exporter's `FontFileInfoList`, so a dropped entry means the exporter is not told about that file. What it does for a style without a file is its own affair; probably the text comes out in a substitute or unembedded font. I do not need to settle that here, since the fault is that a readable entry is lost before the exporter ever gets the list.

The smallest fix would be to make the four comparisons ignore case. That handles "bold" but leaves "Bold Italic" and "Bold, Italic" broken, and those are the spellings where a mistake is most natural. Listing every variant as another branch would grow quickly once order and separator are both free. I prefer to split the value into words and collect what the words say, because one rule then covers all the combinations.

So `_setFontStyleFile` splits the style on spaces, commas and hyphens, drops empty pieces, and records whether it has seen regular, bold or italic. The run-together words "BoldItalic" and "ItalicBold" set both bold and italic. After the loop it chooses the one property of `info` that matches. For `Style="bold"` the only word sets the bold flag, and `info.Bold` becomes "arialbd.ttf". For `Style="Bold, Italic"` the two words set both flags, and `info.BoldItalic` becomes "arialbi.ttf".

I keep the flags as plain booleans rather than building a `FontStyle` value. The enumeration also has underline and strikeout, which have no matching file here, and its regular member is zero, so it cannot tell an explicit "Regular" apart from having seen nothing. Parsing with `Enum.Parse` has a further drawback: it accepts numeric text, so "1" would quietly mean bold. Three booleans say exactly what this loader distinguishes.

Being more tolerant must not turn into guessing. If any word is unknown, the method returns before assigning, so "Bold, Underline" is ignored as a whole instead of being taken as bold. "Regular, Bold" contradicts itself, or perhaps was meant to give two styles one file; either way its meaning is unclear, so it is ignored too. A value made only of separators yields no words and sets nothing. All of these are ignored by the exact comparisons as well, so none of them changes its result.

The comparison uses `StringComparison.OrdinalIgnoreCase` instead of lower-casing the text first. Under a Turkish culture, ordinary lower-casing of "ITALIC" does not give "italic", and a configuration file should not read differently depending on the server's regional settings. The accepted words are fixed English names, so an ordinal comparison is the right kind in any case.

One visible effect on existing files deserves care. The last file name for a style wins, and that rule stays, but more entries now count towards it. If a file has "Bold" followed by a "bold" entry with another file name, the second is ignored today and will take over afterwards. That follows directly from treating the two spellings as the same style, and I see no sensible alternative. Files that use only the four documented spellings get the same assignments as before. The comments that describe the expected XML and the matching rule have to say what is now accepted.

A test should load a small XML file and check the resulting properties for the four original names, for "bold" and "ITALIC", and for "Bold Italic", "italic-bold" and "Bold, Italic" all reaching `BoldItalic`. It should also pin that "Bold, Underline" and "Regular, Bold" set nothing, and that the later of "Bold" and "bold" provides the file name. Running the "ITALIC" case under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Supporting code for the report viewer. FontInfoLoader turns Font/FontInfo.xml under a bin
  * directory into a FontFileInfos list for PDF font embedding. It caches the list in the ASP.NET
- * cache per directory with a ten-minute sliding expiry. ViewerUtilities gathers static helpers: a
+ * cache per directory with a ten-minute sliding expiry. Style names in the XML are read without
+ * regard to letter case or to the order of bold and italic. ViewerUtilities gathers static helpers: a
  * reversible percent-escaping of a fixed character set, bin directory setup, URL and path
  * resolution, embedded-resource access, string and integer checks, and writing a MemoryStream to
  * disk.
@@ -34,6 +35,11 @@
         static string _resource_FontInfo = "FontInfo.xml";
 
         /// <summary>
+        /// The characters that may stand between the words of a Style value, as in "Bold, Italic".
+        /// </summary>
+        static readonly char[] _styleSeparators = new char[] { ' ', ',', '-' };
+
+        /// <summary>
         /// The key comes from the hash of the lower-cased path, so directories differing only in
         /// case share one entry. The key is "drFI" followed by a possibly negative number.
         /// </summary>
@@ -41,6 +47,46 @@
         {
             return string.Format("drFI{0}", directory.ToLower().GetHashCode());
         }
+
+        static bool _isStyleWord(string word, string name)
+        {
+            // Ordinal, so that "ITALIC" is recognised under every server culture.
+            return string.Equals(word, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores fileName under the style that the words of the Style value describe. "bold" sets
+        /// Bold; "Bold Italic", "italic-bold" and "BoldItalic" all set BoldItalic. A value with an
+        /// unknown word, or one that joins Regular with another style, sets nothing.
+        /// </summary>
+        static void _setFontStyleFile(FontFileInfo info, string style, string fileName)
+        {
+            bool regular = false;
+            bool bold = false;
+            bool italic = false;
+
+            foreach (string word in style.Split(_styleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (_isStyleWord(word, "Regular")) { regular = true; }
+                else if (_isStyleWord(word, "Bold")) { bold = true; }
+                else if (_isStyleWord(word, "Italic")) { italic = true; }
+                else if (_isStyleWord(word, "BoldItalic") || _isStyleWord(word, "ItalicBold"))
+                {
+                    bold = true;
+                    italic = true;
+                }
+                else { return; }
+            }
+
+            if (regular)
+            {
+                if (!bold && !italic) { info.Regular = fileName; }
+            }
+            else if (bold && italic) { info.BoldItalic = fileName; }
+            else if (bold) { info.Bold = fileName; }
+            else if (italic) { info.Italic = fileName; }
+        }
+
         internal static FontFileInfos LoadFontInfos(HttpContext context, string binAppDirectory)
         {
             lock (_lockGetFontFileInfo)
@@ -71,7 +117,8 @@
                 doc.Load(file);
                 // Expected shape: a root element holding <Font Name="..."> elements, each with
                 // child elements carrying Style and FileName attributes. Elements with other names
-                // or empty attributes are skipped.
+                // or empty attributes are skipped. Style is Regular, Bold, Italic or BoldItalic in
+                // any letter case; the last may also be written as two words in either order.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     if (node.NodeType == System.Xml.XmlNodeType.Element)
@@ -100,13 +147,9 @@
                                             if (!ViewerUtilities.IsEmptyString(fileName))
                                             {
 
-                                                // Style names are matched exactly. Unknown styles
-                                                // are ignored, and a repeated style keeps the last
-                                                // file name.
-                                                if (style.Equals("Regular")) { info.Regular = fileName; }
-                                                else if (style.Equals("Bold")) { info.Bold = fileName; }
-                                                else if (style.Equals("Italic")) { info.Italic = fileName; }
-                                                else if (style.Equals("BoldItalic")) { info.BoldItalic = fileName; }
+                                                // Unknown styles are ignored, and a repeated style
+                                                // keeps the last file name, however it is spelled.
+                                                _setFontStyleFile(info, style, fileName);
                                             }
                                         }
                                     }
